Uploading and downloading in the file view are fragile. An upload takes one parent folder from the first path and sends every path under it as a single kind, either all folders or all files. The program therefore cannot upload a mix of files and folders, or paths from different folders, such as items dragged in from the shell. The upload commands also skip the availability checks the other commands make, so they run on a suppressed or disabled view. A download removes the anchor entry from the user's visible selection. If only the anchor is selected, it still asks for a target folder and then has nothing to copy. Uploads should accept any set of existing local paths and honour the view's state, and downloads should leave the selection alone.

The upload path today is one private method, ShowUploadUIForPaths, driven by a boolean. Every path is resolved through localProvider.GetNodeIDFromPath. The path is resolved as a Container when placeItemsInTheNextLevelOfTheFolderHierarchy is true and as a File otherwise. The source base container is then localProvider.GetParentNodeID of the first resolved ID only. The comment above that line admits the assumption: every path is expected to share that parent, and the array must not be empty. That is safe for the two entry points that exist now. The folder browser yields one folder, and the open-file dialog yields files from one directory. Those two dialogs are the only ways in, though, so the view has no way to upload what a user actually gathers in the shell.

Consider two concrete inputs. First, the paths C:\A\x.txt and C:\B\y.txt with the flag false. Both become file IDs, and the source base becomes the parent of C:\A\x.txt. The second file does not lie in that container, so the copy operation gets an inconsistent request. Second, C:\A\docs and C:\A\x.txt with the flag false. The folder is resolved as a File node ID, which describes something that does not exist. With the flag true, the file is resolved as a Container instead. Neither call can describe what the user asked for.

The upload entry points also skip the guards. ShowDirectoryCreationUI returns early unless CanCreateDirectory holds, and the delete and rename paths use CanDeleteSelectedItems and CanRenameSelectedItem. All three refuse on IsSuppressed(), a null clipboardItems, or isDisabled. ShowUploadFolderUI and ShowUploadFileUI check nothing. They open a dialog and start a copy into CurrentLocationID regardless. A folder upload also creates child directories, yet it never asks contextInfoProvider.CanCreateChildDirectory, even though directory creation does.

Download has two rough edges of its own. To keep the anchor out of the IDs, it calls Remove on GetFileList().SelectedItems. That is the list's live selection, so the user's selection changes as a side effect of a download. If the anchor was the only thing selected, nodeIDsToDownload ends up empty. The folder dialog is still shown, and an empty copy is queued.

The upload side becomes a grouping step followed by one copy operation per group. Each path is checked on disk with System.IO.Directory.Exists and then System.IO.File.Exists. That decides its node type and drops paths that no longer exist. The path's node ID and parent node ID come from the local provider as they do today. Paths are collected into batches keyed by parent container and kind, and each batch gets its own UniformBulkCopyOrMoveParameters. A batch's SourceBaseContainerNodeID really is the parent of every ID in it, which is what the current single operation only assumes. Keeping kind in the key matters because UploadUI_Completion receives a boolean saying whether folders or files were uploaded. Each batch can pass its own truthful value instead of one flag for a mixed set.

I considered passing every path in one operation with a common ancestor as the base container. The parameters type offers only a base container and a hint list, though. Climbing to a shared ancestor would change where the items land relative to the target. Splitting into batches keeps the existing single-operation shape and the existing completion contract. Several ShowCopyOrMoveUI calls with StartWithoutDialog set are probably queued by the service like separate transfers, and that still has to be checked. The common cases are a folder pick or a file pick from one directory, and those still produce exactly one operation.

Parent containers are compared through the provider's CompareNodesByID with IDComparisonType.Normalized, the same comparison the file already uses for locations. For a drive root, GetParentNodeID may well return null. A small helper treats two nulls as equal and a single null as different, and calls the provider only for two real IDs. Duplicate paths in one drop are filtered with ContainsNodeID against the batch's IDs, again normalized. Each batch keeps its IDs in a List<string>, which needs System.Collections.Generic. File and Directory are written fully qualified rather than importing System.IO, the way the file already names System.Windows.Forms.FolderBrowserDialog. That way no contract type with the same short name can become ambiguous.

ShowUploadUIForPaths keeps its signature, because other parts of this partial class may call it. Its flag now selects which kind is accepted: folders when true, files when false. For the folder browser and the file dialog the result is identical to today. A picked folder forms one container batch whose base is its parent, and its completion flag is true. Picked files form one file batch whose base is the chosen directory, and its flag is false. SetFocusOnOpenedContainer runs once after all batches start rather than once per batch.

Dropped paths need an entry point that accepts both kinds, so a public ShowUploadUIForLocalPaths taking a string array is the one new name callers use. A drag-and-drop handler elsewhere in the view can hand it the shell's path list directly. For the mixed example above, it yields a folder batch and a file batch, both based on C:\A, completed with true and false respectively. For the two-directory example, it yields two file batches, one based on C:\A and one on C:\B.

The guard is a public CanUploadItems property in the style of CanCreateDirectory. It refuses on a suppressed view, a null clipboardItems or isDisabled, and also when CurrentLocationID is null or empty, since that is the copy target. I do not copy the search-filter refusal from CanCreateDirectory. An upload still targets CurrentLocationID correctly while a filter is active, and refusing it would only confuse the user. Folder batches additionally require contextInfoProvider.CanCreateChildDirectory(CurrentLocationID). In a mixed drop into a location that refuses directories, the folders are skipped and the files still go. ShowUploadFolderUI checks both conditions before it opens the browser, so the user is not asked for a folder that will be refused anyway. ShowUploadFileUI checks CanUploadItems before its dialog. The shared upload routine checks again, so the public path entry is covered too. If nothing survives the filtering, no operation starts and focus is not moved.

ShowUploadFileUI also casts the negation of the nullable ShowDialog result to bool, and that cast would throw if the result were ever null. Comparing with != true means the same for true and false and treats null as a cancel.

For download, I collect IDs with OfType<IFileSystemNode>() and a Where that skips anything equal to anchorNode. object.Equals matches the equality IList.Remove used, so the same item is excluded, but the list's SelectedItems is never modified. OfType instead of Cast also skips any non-node entry rather than throwing. When no IDs remain, the method returns before BrowseForFolder, so a selection holding only the anchor no longer brings up a folder dialog. The file header's description of Show…UI methods checking a Can… property now holds for the upload commands too. I add one sentence there about the grouping.

Tests should pin down several behaviours. Mixed and multi-directory path sets should produce one operation per parent and kind, with the correct base container and completion flag. Missing paths and duplicates should be skipped. Folders should be dropped when CanCreateChildDirectory is false. Nothing should start when CanUploadItems is false or every path is filtered out. The single-folder and single-directory file uploads should still produce exactly one operation. For download, the selection should be unchanged after the call, the anchor should be excluded, and no dialog should open when only the anchor is selected.

@@ -6,11 +6,13 @@
  * gather IDs from the file list and this view's FileSystemProvider, and pass a parameter object to
  * fileOperationsService. Their completion delegates capture selection or operation state from
  * before the call. The anchorNode shown in the list is left out of item counts and downloads.
+ * Uploads sort local paths by parent folder and by kind, and start one copy per group.
  */
 namespace Dialogs
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Forms;
@@ -810,15 +812,20 @@
                 return;
             }
 
-            IList selectedItems = GetFileList().SelectedItems;
-            // The anchor node is removed from the list's SelectedItems collection itself before
-            // IDs are collected, so it is never part of the download.
-            if ((anchorNode != null) && selectedItems.Contains(anchorNode))
-            {
-                selectedItems.Remove(anchorNode);
-            }
-
-            string[] nodeIDsToDownload = selectedItems.Cast<IFileSystemNode>().Select(node => node.ID).ToArray();
+            // The anchor node is skipped while IDs are collected, so it is never part of the
+            // download, and the list's own selection is left as the user made it.
+            string[] nodeIDsToDownload = GetFileList().SelectedItems
+                .OfType<IFileSystemNode>()
+                .Where(node => !object.Equals(node, anchorNode))
+                .Select(node => node.ID)
+                .ToArray();
+
+            // With only the anchor node selected there is nothing to download, so the folder
+            // dialog is not shown.
+            if (nodeIDsToDownload.Length == 0)
+            {
+                return;
+            }
 
             string selectedFolder = BrowseForFolder(ResourceStrings.GetString(1711089360));
             if (selectedFolder == null)
@@ -858,18 +865,160 @@
         }
 
         /// <summary>
-        /// Copies local paths into this view's current location. Paths are resolved as container
-        /// IDs when the flag is true (folder upload) and as file IDs otherwise.
+        /// Copies local paths into this view's current location. The flag limits the upload to
+        /// folders when it is true and to files otherwise.
         /// </summary>
         private void ShowUploadUIForPaths(string[] pathsToItems, bool placeItemsInTheNextLevelOfTheFolderHierarchy)
         {
+            UploadLocalPaths(pathsToItems, placeItemsInTheNextLevelOfTheFolderHierarchy, !placeItemsInTheNextLevelOfTheFolderHierarchy);
+        }
+
+        /// <summary>
+        /// Uploads local files and folders, for example paths dropped from the shell, into the
+        /// current location. Files and folders may be mixed and may come from different parent
+        /// folders.
+        /// </summary>
+        public void ShowUploadUIForLocalPaths(string[] pathsToItems)
+        {
+            UploadLocalPaths(pathsToItems, true, true);
+        }
+
+        /// <summary>
+        /// Sorts local paths into batches and starts one copy per batch into the current location.
+        /// Paths that no longer exist, and kinds the caller does not accept, are skipped. Folders
+        /// are skipped as well when the current location refuses new child directories.
+        /// </summary>
+        private void UploadLocalPaths(string[] pathsToItems, bool acceptFolders, bool acceptFiles)
+        {
+            if (!CanUploadItems)
+            {
+                return;
+            }
+
+            if ((pathsToItems == null) || (pathsToItems.Length == 0))
+            {
+                return;
+            }
+
             IFileSystemProvider localProvider = localFileSystem;
 
-            string[] thefirstpathsToItems = pathsToItems.Select(obj => localProvider.GetNodeIDFromPath(obj, placeItemsInTheNextLevelOfTheFolderHierarchy ? FileSystemNodeType.Container : FileSystemNodeType.File)).ToArray();
-
-            // The parent of the first path is used as the source base container, so every path is
-            // expected to share that parent. pathsToItems must hold at least one entry.
-            string selectedFolderNodeID = localProvider.GetParentNodeID(thefirstpathsToItems[0]);
+            bool allowFolders = acceptFolders && contextInfoProvider.CanCreateChildDirectory(CurrentLocationID);
+
+            List<UploadBatch> batches = GroupUploadPaths(localProvider, pathsToItems, allowFolders, acceptFiles);
+            if (batches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UploadBatch batch in batches)
+            {
+                StartUploadBatch(localProvider, batch);
+            }
+
+            SetFocusOnOpenedContainer();
+        }
+
+        /// <summary>
+        /// Groups existing local paths by parent container and by kind, in the order they are
+        /// first seen. Each path is checked on disk to decide whether it is a folder or a file.
+        /// Duplicate IDs within a batch are kept once.
+        /// </summary>
+        private List<UploadBatch> GroupUploadPaths(IFileSystemProvider localProvider, string[] pathsToItems, bool acceptFolders, bool acceptFiles)
+        {
+            var batches = new List<UploadBatch>();
+
+            foreach (string path in pathsToItems)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                bool isFolder;
+                if (System.IO.Directory.Exists(path))
+                {
+                    if (!acceptFolders)
+                    {
+                        continue;
+                    }
+
+                    isFolder = true;
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    if (!acceptFiles)
+                    {
+                        continue;
+                    }
+
+                    isFolder = false;
+                }
+                else
+                {
+                    continue;
+                }
+
+                string nodeID = localProvider.GetNodeIDFromPath(path, isFolder ? FileSystemNodeType.Container : FileSystemNodeType.File);
+                string parentNodeID = localProvider.GetParentNodeID(nodeID);
+
+                UploadBatch batch = batches.FirstOrDefault(candidate =>
+                    (candidate.IsContainerBatch == isFolder) &&
+                    IsSameLocalContainer(localProvider, candidate.SourceBaseContainerNodeID, parentNodeID));
+                if (batch == null)
+                {
+                    batch = new UploadBatch(parentNodeID, isFolder);
+                    batches.Add(batch);
+                }
+
+                if (!localProvider.ContainsNodeID(batch.NodeIDs.ToArray(), nodeID, IDComparisonType.Normalized))
+                {
+                    batch.NodeIDs.Add(nodeID);
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Compares two local container IDs in normalized form. A null ID, as a root may have,
+        /// only matches another null ID.
+        /// </summary>
+        private static bool IsSameLocalContainer(IFileSystemProvider provider, string firstNodeID, string secondNodeID)
+        {
+            if ((firstNodeID == null) || (secondNodeID == null))
+            {
+                return firstNodeID == secondNodeID;
+            }
+
+            return provider.CompareNodesByID(firstNodeID, secondNodeID, IDComparisonType.Normalized);
+        }
+
+        /// <summary>
+        /// Local node IDs of one kind that share one parent container, uploaded as one copy.
+        /// </summary>
+        private sealed class UploadBatch
+        {
+            public UploadBatch(string sourceBaseContainerNodeID, bool isContainerBatch)
+            {
+                SourceBaseContainerNodeID = sourceBaseContainerNodeID;
+                IsContainerBatch = isContainerBatch;
+                NodeIDs = new List<string>();
+            }
+
+            public string SourceBaseContainerNodeID { get; private set; }
+
+            public bool IsContainerBatch { get; private set; }
+
+            public List<string> NodeIDs { get; private set; }
+        }
+
+        /// <summary>
+        /// Starts one copy operation for a batch. The batch's kind is passed to
+        /// UploadUI_Completion so it knows whether folders or files were uploaded.
+        /// </summary>
+        private void StartUploadBatch(IFileSystemProvider localProvider, UploadBatch batch)
+        {
+            // Every ID in the batch lies directly inside its SourceBaseContainerNodeID.
 
             UniformBulkCopyOrMoveParameters uploadQueueOperationParams =
                 new UniformBulkCopyOrMoveParameters
@@ -879,13 +1028,12 @@
                     SourceServiceName = localProvider.ServiceName,
                     TargetProject = this.FileSystemProvider.Project,
                     TargetServiceName = this.FileSystemProvider.ServiceName,
-                    SourceBaseContainerNodeID = selectedFolderNodeID,
+                    SourceBaseContainerNodeID = batch.SourceBaseContainerNodeID,
                     TargetBaseContainerNodeID = CurrentLocationID,
-                    SourceFilesNodeIDsHint = thefirstpathsToItems,
+                    SourceFilesNodeIDsHint = batch.NodeIDs.ToArray(),
                 };
 
-            // The flag is passed to UploadUI_Completion so it knows whether a folder or files were
-            // uploaded.
+            bool uploadedFolders = batch.IsContainerBatch;
             fileOperationsService.Value.ShowCopyOrMoveUI(new CopyOrMoveUIParameters
             {
                 UITitleOverride = ResourceStrings.GetString(1711089312),
@@ -893,14 +1041,21 @@
                 StartWithoutDialog = true,
                 Owner = Window.GetWindow(this),
                 UIDelayAllowed = CanTransferBetweenProjects(localProvider.Project, this.FileSystemProvider.Project, null),
-                CompletionDelegate = args => UploadUI_Completion(args, placeItemsInTheNextLevelOfTheFolderHierarchy)
+                CompletionDelegate = args => UploadUI_Completion(args, uploadedFolders)
             });
-
-            SetFocusOnOpenedContainer();
-        }
-
+        }
+
+        /// <summary>
+        /// Does nothing when uploads are refused or the current location refuses new child
+        /// directories, so the folder dialog is not shown in vain.
+        /// </summary>
         public void ShowUploadFolderUI()
         {
+            if (!CanUploadItems || !contextInfoProvider.CanCreateChildDirectory(CurrentLocationID))
+            {
+                return;
+            }
+
             var dialog = BrowseForFolder(ResourceStrings.GetString(1711089328));
             if (dialog == null)
                 return;
@@ -909,16 +1064,22 @@
         }
 
         /// <summary>
-        /// Lets the user pick several files. Nothing is uploaded unless ShowDialog returns true.
+        /// Lets the user pick several files. Nothing is uploaded unless ShowDialog returns true,
+        /// and the dialog is not shown while uploads are refused.
         /// </summary>
         public void ShowUploadFileUI()
         {
+            if (!CanUploadItems)
+            {
+                return;
+            }
+
             var dialog = new Microsoft.Win32.OpenFileDialog()
             {
                 Multiselect = true,
             };
 
-            if ((bool)!dialog.ShowDialog(Window.GetWindow(this)))
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             {
                 return;
             }
@@ -1042,5 +1203,26 @@
                 return contextInfoProvider.CanCreateChildDirectory(CurrentLocationID);
             }
         }
+
+        /// <summary>
+        /// Determines whether local files or folders can be uploaded into the current location.
+        /// </summary>
+        /// <returns>
+        /// The value <c>true</c> if items can be uploaded; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanUploadItems
+        {
+            get
+            {
+                if (IsSuppressed() || (clipboardItems == null) || isDisabled)
+                {
+                    return false;
+                }
+
+                // Unlike directory creation, an active search filter does not block uploads,
+                // because the target is still CurrentLocationID.
+                return !string.IsNullOrEmpty(CurrentLocationID);
+            }
+        }
     }
 }
